Each call to MainScene.Build makes a whole new scene, but the scene from the previous call stays awake next to it. The old GameController, catch point, point and drop areas, camera and UI are still active. Anything that looks up active objects, such as the object tagged "MainCamera", can hit the stale copy, and the old controller may keep playing alongside the new one. The tests build a fresh scene for each case, so this matters there most. Building should replace the earlier scene: only the newest scene's objects should stay active, and the static fields should refer only to it.

Build creates every object through New. A top-level object (no parent) starts inactive and is woken at the end by the loop over data, mainCamera, ui, table, center, PointArea, DropArea, the two point effects and gc. Nothing ever puts those objects back to sleep. The static fields Game, CatchPoint, PointArea, DropArea, TapArea, UiCamera and Touch are overwritten by the next Build. The objects they used to point at are forgotten but stay active.

So after two calls there are two active "Main Camera" objects tagged MainCamera. There are also two active GameController objects, each with its own table and chicks under ChickGroups, plus two catch points, two PointAreas and two DestroyAreas. Example: Build(); Build(); leaves the GameController returned by the first call with activeSelf true. Its ui root, with its TapArea on layer 8, is also still live. The cause is simple: Build keeps no record of what it made, so it cannot take it down.

I want Build to remember its top-level objects and put the previous set to sleep before it makes a new one. The natural place to record them is New itself. That is where the "no parent" case already stands out, and every root passes through it, including the point-effect templates and CatchPointCenter. I don't add the roots by hand in Build. A hand-kept list could drift from the objects actually made, just as the wake list could.

I keep the wake loop's explicit array. Its order is intentional: the tables wake before gc, so GameController.Awake finds them. Creation order differs from that, since ui and gc are made before table. Waking from the recorded list would therefore change the wake order. The recorded list serves only to put the old scene away.

Putting away means SetActive(false) on each recorded root, then clearing the list. SetActive is already how this file controls waking. Deactivating a root takes its children with it: the table and its chicks, the UI under UI Root with the touch panel and bonus icons, the BGM source under gc. Objects that game code probably instantiates at the top level on its own, outside these roots, are not covered. Their lifetime belongs to the game, not to this builder. I skip a root if it has meanwhile become null, for example if the game destroyed a point-effect template. Then one vanished object cannot stop a rebuild.

The static fields are cleared at the same point. If a Build fails halfway, callers then see nulls instead of a mix of old and new objects. In the normal case every field is reassigned during the same Build, so callers get exactly what they get today.

What callers rely on stays intact. Program and the tests read MainScene.Game, CatchPoint, Touch, TapArea, UiCamera, PointArea and DropArea after Build, and all of them refer to the new scene as before. MiscTests changes TapArea.layer on the current scene only. The first Build behaves as before, because there is nothing to put away. The header comment, which says the game is started through this one place, gains a line saying that each Build replaces the previous scene, so the comment stays true. The new list needs System.Collections.Generic.

A test should call Build twice and keep the first GameController. It should then check that the first controller's gameObject.activeSelf is false while MainScene.Game's is true. It should also check that the first CatchPoint's object is no longer active in the hierarchy, while the new one is. A second check: after the rebuild, colliding a chick with the new DropArea still plays the miss sound only on the new area's AudioSource.

@@ -1,6 +1,7 @@
 // The host's part of the main game scene: Unity would build these objects from the scene file
 // (scenes are not written), wire their fields and only then wake them. example/ and the tests
-// start the game through this one place.
+// start the game through this one place; each Build puts the scene of the one before to sleep.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MainScene
@@ -11,13 +12,35 @@
 	public static Camera UiCamera;
 	public static TouchEffect Touch;
 
+	// The top-level objects of the scene built last, so that the next Build can put them away.
+	static readonly List<GameObject> roots = new List<GameObject>();
+
 	// A new object: top-level ones start inactive so that no Awake runs before the wiring is done.
 	static GameObject New(string name, GameObject parent = null, int layer = 0)
 	{
 		GameObject go = new GameObject(name);
-		if (parent == null) go.SetActive(false); else go.transform.SetParent(parent.transform, false);
+		if (parent == null)
+		{
+			go.SetActive(false);
+			roots.Add(go);
+		}
+		else go.transform.SetParent(parent.transform, false);
 		go.layer = layer;
 		return go;
+	}
+
+	// The scene built before, if any, goes to sleep with everything under it, so that no old
+	// controller, camera or area stays live next to the new one; the fields forget it as well.
+	static void PutAway()
+	{
+		foreach (GameObject go in roots)
+			if (go != null) go.SetActive(false);
+		roots.Clear();
+		Game = null;
+		CatchPoint = null;
+		PointArea = DropArea = TapArea = null;
+		UiCamera = null;
+		Touch = null;
 	}
 
 	static T With<T>(GameObject parent, string name) where T : Component
@@ -32,6 +55,7 @@
 
 	public static GameController Build()
 	{
+		PutAway();
 		GameObject data = New("ExternalData");
 		data.AddComponent<ExternalData>();
 
